The boss's teleport and skill sequences can keep running after they should have stopped. Dying only stops the ordinary skill animation: a teleport, the pause after it, or the second skill keeps going. A dead boss can still fire the skill projectile, vanish, jump to a return point and shout its taunt. Cancelling the teleport only stops the second skill once it has started, so a cancel during the teleport or the pause is ignored. A new skill can also start during that pause. Each skill or teleport chain should run as one action that death or a cancel ends completely.

Today the boss starts its timed behaviour in three different ways. An ordinary skill is started with StartCoroutine and its handle is kept in skillAnimRoutine. The teleporting second skill is started by name with StartCoroutine("SKSkill2Sequence"). A health-threshold teleport is started with StartCoroutine(_teleportSequenceHandler()). That handler starts delayedSkill2Call as a separate coroutine, and delayedSkill2Call starts SKSkill2Sequence by name as a third one. The only way to stop anything is the death path, which stops skillAnimRoutine, and CancelTeleportSequence, which stops "SKSkill2Sequence" by name.

That leaves gaps. The death comment says the second skill's sequence checks isDead itself, but it checks only once, before it starts. Say the second skill's clip is 2 s long and the killing hit lands 1.5 s in. Today the sequence keeps running. At 2 s it takes a projectile from the pool with skill_damage[1] and hides the model. Then 0.8 s later it moves the dead boss to point 0 or 1, shows the model again, says "Nyahahaha!" and clears isSkilling and isChangingState. Meanwhile the death clip and PlayDeathSequence run. A kill during that clip is quite possible, because isChangingState is already false while the sequence runs (the teleport handler clears it before chaining into the second skill), and ApplyDamage only ignores hits while that flag is set. The boss can therefore be hit while its model is hidden.

CancelTeleportSequence has the matching weakness. It stops only the sequence that was started by name. If it is called while _teleportSequenceHandler is still in its 0.2 and 0.4 second waits, the handler later moves the boss to teleport_to. The cancel has just reassigned teleport_to to a return point, so the handler moves the boss there and then starts delayedSkill2Call anyway. If the cancel comes during delayedSkill2Call's pause of rotationSpeed + 0.05 seconds, nothing is stopped, and SKSkill2Sequence begins shortly afterwards as if nothing had happened.

The pause has one more problem. The teleport handler clears isSkilling before it chains into the pause. DoSkillTriggerCheck only checks hasSkill and isSkilling, so a skill can fire during the pause and run alongside the chained second skill. The threshold check in OnApplyDamageToHitPoints also only checks isChangingState and isSkilling, so a hit during the pause can start a second teleport beside the first chain.

The fix is to treat a skill, or a teleport together with the second skill chained after it, as one action with one handle. I add a private StartAction that runs an IEnumerator through a wrapper coroutine called RunAction. It keeps the Coroutine in actionRoutine, which replaces skillAnimRoutine. A bool isActionRunning is set while the action lives. StopCurrentAction stops the handle, cancels a pending Invoke("skillFXDelay") that _playSkillAnim schedules one second into a cast, and shows go_Animation again in case the action had hidden it. It leaves the skill and state flags to its callers, because death and a cancel treat them differently.

To make one handle cover the whole chain, RunAction steps through the enumerator itself and keeps a stack of nested enumerators. When a step yields another IEnumerator, it is pushed and run to the end before the outer one continues. Any other yielded value, such as WaitForSeconds or null, is handed on to Unity. The teleport handler can then simply yield return delayedSkill2Call(), which in turn yields return SKSkill2Sequence(). Stopping the single outer coroutine stops every level at once. I considered yield return StartCoroutine(...) for the chaining. It would keep the order, but each StartCoroutine creates its own coroutine, and stopping the outer one leaves the inner one running, which is exactly the current bug. Stopping by name has the same weakness and only works for routines that were started by name. Flattening the enumerators is plain C# and needs only Stack from the System.Collections.Generic import that the file already has.

StartAction has one subtle case. SKSkill2Sequence can end before its first yield if isDead is already set. StartCoroutine runs the wrapper up to its first yield synchronously, so the wrapper has already cleared isActionRunning and actionRoutine before StartCoroutine returns. If I assigned the handle afterwards without a check, it would keep a finished handle and block every later skill. So StartAction sets isActionRunning first and stores the handle only if the flag is still set once StartCoroutine returns. StartAction also calls StopCurrentAction first, so a second start replaces the first instead of running beside it. With the new guards this should not normally happen.

The guards themselves are small. DoSkillTriggerCheck refuses to fire while isActionRunning is set. Its two branches now call StartAction with SKSkill2Sequence() or with _playSkillAnim(i, skill_damage[i]), so both kinds of skill are stoppable. The threshold check adds isActionRunning == false. A hit during the pause before the chained skill therefore does not start a teleport. The check runs again on every later hit, so the threshold is only deferred, never lost. DoTeleportSequence starts its handler through StartAction.

On death, the line that stopped skillAnimRoutine becomes a call to StopCurrentAction. It stays where it was, before animationControl switches to the death animation, so a hidden model becomes visible before the death clip plays. I leave isSkilling and isChangingState as they are at death, which is what the present stop of the skill animation already does. Keeping isSkilling set after a death mid-skill also keeps Update's idle cycle from overriding the death clip, exactly as now.

CancelTeleportSequence now stops the whole action instead of the named coroutine, then moves the boss to its return point and clears the flags as before. I also make it return at once for a dead boss. Moving a corpse to a return point and making it taunt is the same fault the task describes, and nothing is left to cancel once death has stopped the action. Otherwise its placement rules stay as they are: point 0 when facing left, point 1 otherwise. It still relocates the boss when no action is running, as it does today.

OnDisable needs a small addition. Unity stops a disabled object's coroutines without running the rest of the wrapper, so the handle and isActionRunning would stay set. A boss that is enabled again would then never start a skill, so OnDisable clears both.

Several comments become wrong and need mending: the class header, the field comment on the old handle, the death comment, the teleport handler's summary, which says it chains into the second skill, delayedSkill2Call's summary, which says it starts the sequence by name, and the cancel summary. The public surface stays the same. CancelTeleportSequence, DoSkillTriggerCheck, isSkilling and isChangingState keep their names and meaning. The test that hits the boss until isChangingState turns true is unaffected, because the threshold teleport still sets that flag at the same moment.

Two examples with the new lines. With the 2 s clip and a kill at 1.5 s, the action is stopped at 1.5 s. No projectile leaves the pool, the model is visible, the boss stays where it fell and no taunt appears. With a cancel 0.1 s into the pause after a teleport, the pending delayedSkill2Call never reaches SKSkill2Sequence. The boss goes to its return point, and the flags are clear for the next skill roll. A test should check these cases: a kill during the second skill leaves the pool and the position untouched, a cancel during the teleport's hidden phase or the pause never runs the second skill, no skill fires during the pause, and a threshold crossed during the pause triggers on the next hit.

@@ -4,9 +4,10 @@
  * plays an idle animation cycle while the boss is not chasing, and FixedUpdate pulls it toward the
  * attractor and pushes it toward playerTarget. Damage flows from ApplyDamage through hit, crit and
  * shield rolls into OnApplyDamageToHitPoints, which either starts the death sequence or, when
- * health falls under a threshold, a teleport that leads into the second skill's sequence. The
- * flags isSkilling, isChangingState, isRotating and isDead are shared by all of these paths and
- * gate one another.
+ * health falls under a threshold, a teleport that leads into the second skill's sequence. A skill,
+ * or a teleport together with the second skill chained after it, runs as one action that death
+ * or CancelTeleportSequence stops as a whole. The flags isSkilling, isChangingState, isRotating
+ * and isDead are shared by all of these paths and gate one another.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,8 +162,16 @@
 	private string currDir = "right";
 
 	public bool isDead = false;
-	// The running skill animation, stopped when the boss dies.
-	private Coroutine skillAnimRoutine;
+	/// <summary>
+	/// Handle of the running action: a skill, or a teleport with the second skill chained after
+	/// it. StopCurrentAction stops it as a whole.
+	/// </summary>
+	private Coroutine actionRoutine;
+	/// <summary>
+	/// True from StartAction until the action ends or is stopped; no new skill or health-threshold
+	/// teleport starts while it is set.
+	/// </summary>
+	private bool isActionRunning = false;
 	/// <summary>
 	/// Set while a facing flip is in progress; FixedUpdate adds no force until Rotation clears it.
 	/// </summary>
@@ -567,13 +576,73 @@
     }
 
     /// <summary>
+    /// Runs action as the boss's only action, replacing any that still runs. Example: a teleport
+    /// started here keeps one handle through its pause and the second skill after it.
+    /// </summary>
+    private void StartAction(IEnumerator action)
+    {
+        StopCurrentAction();
+        isActionRunning = true;
+        Coroutine routine = StartCoroutine(RunAction(action));
+        // An action that ends before its first yield has already cleared the flag, and its
+        // finished handle is not kept.
+        if (isActionRunning) {
+            actionRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// Steps through action inside one coroutine. A step that yields another IEnumerator runs it
+    /// to the end before going on, so stopping this coroutine also stops every chained sequence.
+    /// Any other yielded value, such as WaitForSeconds, is handed on to Unity.
+    /// </summary>
+    private IEnumerator RunAction(IEnumerator action)
+    {
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(action);
+        while (steps.Count > 0) {
+            IEnumerator step = steps.Peek();
+            if (!step.MoveNext()) {
+                steps.Pop();
+                continue;
+            }
+            IEnumerator nested = step.Current as IEnumerator;
+            if (nested != null) {
+                steps.Push(nested);
+            }
+            else {
+                yield return step.Current;
+            }
+        }
+        isActionRunning = false;
+        actionRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running action, if any, together with the skill effect it may still have
+    /// pending, and shows the model in case the action had hidden it. The skill and state flags
+    /// are left to the caller.
+    /// </summary>
+    private void StopCurrentAction()
+    {
+        if (actionRoutine != null) {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
+        isActionRunning = false;
+        CancelInvoke("skillFXDelay");
+        go_Animation.SetActive(true);
+    }
+
+    /// <summary>
     /// Fires at most one skill per call: the first skill that is not in cooldown and has a proc
-    /// chance other than -1 and wins its roll. skill_proc_chance and isSkillInCooldown need an
-    /// entry for every skill in skill_list.
+    /// chance other than -1 and wins its roll. No skill fires while another action, such as a
+    /// teleport and the second skill chained after it, is still running. skill_proc_chance and
+    /// isSkillInCooldown need an entry for every skill in skill_list.
     /// </summary>
     public void DoSkillTriggerCheck()
     {
-        if (hasSkill && !isSkilling) {
+        if (hasSkill && !isSkilling && !isActionRunning) {
             for (int i = 0; i < skill_list.Length; i++) {
                 int proc_chance = skill_proc_chance[i];
                 if (proc_chance != -1 && !isSkillInCooldown[i]) {
@@ -596,14 +665,13 @@
                         skillFX.transform.parent = go_Character.transform;
                         go_Animation.GetComponent<Animation>().Stop();
 
-                        // Skill index 1 uses the teleporting sequence, started by name so that
-                        // CancelTeleportSequence can stop it by name. Other skills keep their
-                        // handle so that death can stop them.
+                        // Skill index 1 uses the teleporting sequence. Either skill runs as the
+                        // current action, so that death or CancelTeleportSequence stops it.
                         if (i == 1) {
-                            StartCoroutine("SKSkill2Sequence");
+                            StartAction(SKSkill2Sequence());
                         }
                         else {
-                            skillAnimRoutine = StartCoroutine(_playSkillAnim(i, skill_damage[i]));
+                            StartAction(_playSkillAnim(i, skill_damage[i]));
                         }
                         return;
                     }
@@ -1072,9 +1140,11 @@
         if (hitpoints <= 0) {
 
             isDead = true;
-            // Stops a running skill animation so that it cannot deal damage or clear flags after
-            // death; the second skill's sequence checks isDead itself.
-            if (skillAnimRoutine != null) StopCoroutine(skillAnimRoutine);
+            // Stops the running action, whether a skill, a teleport or the second skill chained
+            // after it, so that it cannot deal damage, fire a projectile, move or hide the boss or
+            // clear flags after death. A model hidden by the action is shown again for the death
+            // clip.
+            StopCurrentAction();
             Messenger.Broadcast<List<int>>(SevenConstants.eventQuestMonsterDeath, npc_quest_list);
             Messenger.Broadcast<int>(SevenConstants.eventPlayerGetExp, expToGive);
 
@@ -1091,10 +1161,12 @@
 
             StartCoroutine(PlayDeathSequence());
         }
-		else if(isChangingState == false && isSkilling == false) {
+		else if(isChangingState == false && isSkilling == false && isActionRunning == false) {
 			// Example: with 100 total, thresholds {70, 40}, and a hit down to 65, 65% is below 70,
 			// so that state is marked and a teleport starts. The break allows one teleport per
-			// hit, so a drop straight to 30 triggers the 40 state only on a later hit.
+			// hit, so a drop straight to 30 triggers the 40 state only on a later hit. A hit during
+			// the pause between a teleport and its chained second skill also leaves the check to a
+			// later hit, so that no second teleport starts beside the first.
 			for(int i=0;i<CombatHealthStates.Length; i++) {
 				float currentLifePerc = (hitpoints/totalHitpoints) * 100;
 				if(SevenDebug.DEBUG) {
@@ -1144,13 +1216,13 @@
 
 		canAttack = false;
 		go_Animation.GetComponent<Animation>().Stop();
-		StartCoroutine(_teleportSequenceHandler());
+		StartAction(_teleportSequenceHandler());
 	}
 
 	/// <summary>
 	/// Plays the attack clip for 0.2 s, hides the model for 0.4 s, moves to the destination with an
-	/// effect there, and shows the model again after 0.2 s. It then clears the flags and chains
-	/// into the second skill.
+	/// effect there, and shows the model again after 0.2 s. It then clears the flags and runs the
+	/// second skill inside the same action, so stopping the action stops the whole chain.
 	/// </summary>
 	private IEnumerator _teleportSequenceHandler() {
 		go_Animation.GetComponent<Animation>().CrossFade(attackAnimation.name, 0.2f); 
@@ -1169,28 +1241,34 @@
 		isChangingState = false;
 		animationControl((int)SevenConstants.MonsterAnimState.MOVE);
 
-		StartCoroutine(delayedSkill2Call());
+		// The second skill runs inside this same action instead of as a separate coroutine, so
+		// stopping the action during the pause or the skill stops the whole chain.
+		yield return delayedSkill2Call();
 	}
 
 	/// <summary>
 	/// Waits 0.30 s with the default rotationSpeed of 0.25, which is longer than a facing flip,
-	/// then starts the second skill's sequence by name.
+	/// then runs the second skill's sequence as part of the running action.
 	/// </summary>
 	private IEnumerator delayedSkill2Call() {
 		yield return new WaitForSeconds(rotationSpeed + 0.05f);
 		GameObject skillFXGO = (GameObject)Instantiate(skillFXPrefab, go_Character.transform.position, go_Character.transform.rotation);
 		skillFXGO.transform.parent = go_Character.transform;
 		go_Animation.GetComponent<Animation>().Stop();
-		StartCoroutine("SKSkill2Sequence");
-	}
-
-	/// <summary>
-	/// Stops the second skill's sequence and places the boss at point 0 when it faces left or point
-	/// 1 when it faces right, so at least two points are needed. It shows the model and clears the
-	/// skill and state flags.
+		yield return SKSkill2Sequence();
+	}
+
+	/// <summary>
+	/// Stops the running action, whether it is the teleport, the pause after it or the second
+	/// skill, and places the boss at point 0 when it faces left or point 1 when it faces right, so
+	/// at least two points are needed. It shows the model and clears the skill and state flags. A
+	/// dead boss has nothing left to cancel and stays where it fell.
 	/// </summary>
 	public void CancelTeleportSequence() {
-		StopCoroutine("SKSkill2Sequence");
+		if(isDead) {
+			return;
+		}
+		StopCurrentAction();
 		if(currDir == "left") {
 			teleport_to = teleportPointsList[0];
 		}
@@ -1288,5 +1366,9 @@
 	
 	private void OnDisable() {
 		Destroy(indicator);
+		// Unity stops every coroutine of a disabled object, so the action handle is dropped too;
+		// otherwise a re-enabled boss would never start another skill.
+		actionRoutine = null;
+		isActionRunning = false;
 	}
 }
